When the companion ignores an enemy, the explanation is too vague to act on. It never says how far away the enemy was or how old the last hit and sighting were, and it calls an unusable distance "farther than" the limit. Refusals should state those facts, with every decision unchanged.

Why explains the answer in words. Its positive answers carry a measured number, as in the "seen" text with its seconds, but its refusals do not. The range refusal prints only the limit from CloseMeters, and the last one is the fixed text "not hit and not seen lately". Anyone wondering why an enemy was ignored cannot tell a near miss from a hopeless case. The range check also joins two conditions, so a NaN, infinite or negative distance is described as "farther than" the limit, which is simply untrue.

I split the joined condition in two, keeping the order: first the unusable distance, then the one beyond CloseMeters. Together they refuse exactly the inputs the joined check refuses, so the wording stays in step with the decision. The caller asks Why and Holds with the same four values, and I leave Holds alone. Returning a structured result would be heavier than needed when that caller wants a string. For the final refusal I keep the present words at the front and append the two ages in brackets through one small helper, so hit and sighting are phrased alike.

With a distance of 12.25 the present text gives only the limit; the new one starts with "12.25 m away, farther than" and then the limit. With NaN the present text is the same as for 12.25, while the new one is "distance unknown". For an aimed enemy in range, a hit 40 seconds ago and an infinite sighting time, both outside their windows, the text becomes "not hit and not seen lately (last hit 40.00 s ago, never seen)".

I use two decimals in the refusals because a value just over a limit would otherwise often round to the limit itself. Times that fail Usable read as "never", since they stand for no event. If a caller marks "never" with a huge finite number instead, that number would be printed, which still has to be checked, as does anything that compares these texts exactly. Tests should pin the NaN and negative distances, a distance just past the limit, and each mix of stale and missing events.

@@ -42,9 +42,14 @@
         {
             return "not aimed at me";
         }
-        if (!Usable(distance) || distance > CloseMeters)
+        if (!Usable(distance))
         {
-            return "farther than " + CloseMeters.ToString("0.#", invariant) + " m";
+            return "distance unknown";
+        }
+        if (distance > CloseMeters)
+        {
+            return distance.ToString("0.00", invariant) + " m away, farther than "
+                + CloseMeters.ToString("0.#", invariant) + " m";
         }
         if (Usable(secondsSinceHit) && secondsSinceHit <= HitWindowSeconds)
         {
@@ -54,8 +59,15 @@
         {
             return "seen " + secondsSinceSeen.ToString("0.0", invariant) + " s ago";
         }
-        return "not hit and not seen lately";
+        return "not hit and not seen lately ("
+            + LastEvent("hit", secondsSinceHit) + ", " + LastEvent("seen", secondsSinceSeen) + ")";
     }
+
+    /// <summary>The age of an event that is too old to count, or that there was none.</summary>
+    static string LastEvent(string name, float seconds) =>
+        Usable(seconds)
+            ? "last " + name + " " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s ago"
+            : "never " + name;
 
     static bool Usable(float seconds) => !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
 }
